A company record can hold settings that do not fit together, and nothing in it says so. The message can be switched on with no text, a contact person can be named with no e-mail or phone, report creation can be on with no report database, and the report port is free text that may not be a number. Every caller has to discover this alone. Let a caller ask a company record which of its settings are incomplete or contradictory, and read the report port as a number. The serialized form and all existing members must stay as they are.

The company record is a plain carrier: each setting is an independent property marked DataMember, and no setting knows about any other. That is fine for transport, but several settings only mean something in pairs. IsMessageOn says to show a message and Message holds the text; DbUserName and DbPassword are of no use without a ConnectionString; the report set needs more than one value before anyone can connect with it. Today each of these combinations can be half filled and the object gives no sign of it.

The service contract returns a CompanyDto from GetCompanyDetail, and GetCompanyResponse carries one as well, so more than one consumer probably reads these settings. If each of them decides for itself what counts as a usable report database or a showable message, the answers will drift apart. The pairing rules concern only the record's own values, so the record is the natural place to state them once.

The report port is the clearest case. The comment on the report settings already warns that ReportDbPort is a string, not a number. Whoever opens a connection with it has to parse it, and has to choose what happens with blank text, letters or a number outside the port range. I want one reading of that string next to the property, with an answer that separates a usable port from everything else.

The obvious alternative is to change ReportDbPort to an int, or to make the setters reject bad values. I rule both out. The type is part of the data contract, and stored or remote data may hold text that does not parse. Setters that throw are worse still: deserialization assigns members one at a time, so a check across two members would see a half-built object, and a company with a flawed setting could no longer be loaded in order to be repaired.

So the checks are something a caller asks for, after the record is filled. GetSettingProblems returns a list of sentences, and an empty list means no problem was found. It changes nothing and opens no connection. Returning every problem rather than only a yes or no matters for an administration screen, where someone wants to fix all the gaps in one go. Each sentence names the members involved but does not repeat their values, which is enough to find the field.

I make all of the additions methods rather than read-only properties. With DataContract, an unmarked property would stay out of the serialized form anyway, but some other serializers and mapping tools pick up any public getter. A method avoids that question entirely. No existing member changes its name, type or attribute, so code that compiles against the record today keeps compiling and the written data keeps its shape.

For the message I add HasMessageToShow, which is true only when IsMessageOn is true and Message has something other than white space. Take IsMessageOn true and Message set to two spaces. Under the present lines a caller that tests only the switch goes on to show an empty message. With the new method that caller gets false, and the problem list contains the sentence about the message being on with no text. With IsMessageOn false, an empty Message is perfectly normal and produces no entry.

The contact rule is deliberately mild. A blank ContactPerson is acceptable, because a company may simply not have named one. A named person needs at least one of ContactPersonEmail and ContactPersonTel, and either alone is enough. I do not judge the format of the e-mail address or the phone number, since the record gives no hint about which formats are in use and a wrong guess would flag good data.

For the general database the only thing I flag is a login without a connection: DbUserName or DbPassword is filled while ConnectionString is blank. A record with all three blank gives no entry, because the general database may well be configured elsewhere for such companies. A ConnectionString without a separate login is not flagged either, since a connection string can carry its own credentials.

The report set needs two rules. HasReportDatabase is true when both ReportConnectionString and ReportDbName are filled. If IsReportCreate is true and not one of the report settings is filled, the list says that no report database is set. If some are filled but those two are not both present, it says the set is incomplete, whatever the switch says. The two sentences exclude each other, so a single gap is not reported twice. That report creation depends on this set is my inference from the names, and it still has to be checked against the code that creates reports.

IsReportCreate is a nullable bool, and the comparison with true matters. Null means nobody has set it, and I treat that the same as false here: neither asks for a report database. Its comment should say so, because a reader who knows that null is distinct elsewhere may otherwise expect a third outcome. The comment also says that the switches after it are plain bools that read false when not set, and that sentence remains true.

GetReportDbPort returns a nullable int. For "5432" it gives 5432, and for " 5432 " it gives the same, because int.TryParse allows surrounding white space. For "54x2", "0" and "70000" it gives null, the first because it does not parse and the others because only 1 to 65535 is accepted. For a null or blank string it also gives null. Under the present lines all of these are simply strings, and a caller who parses them carelessly gets an exception from the first and an unusable number from the next two.

Since null from that method covers both absent and unusable, the problem list has to tell them apart. It reports the port only when ReportDbPort holds some text and no port can be read from it. A blank port is not a problem, as a default port probably applies. A record with only ReportDbPort set to "54x2" gets two entries, one for the incomplete report set and one for the port, and both are correct because they need separate repairs.

A test should pin down that a new, empty record yields an empty list, and then take each rule with one record that breaks it and one that just satisfies it. The port deserves the boundary values 0, 1, 65535 and 65536 along with blank text. IsReportCreate should be tried as null, false and true with an empty report set, where only true gives an entry. Finally, serializing a record should give the same members as before, which confirms that the new methods stay out of the contract.

@@ -2,12 +2,15 @@
  * Defines a company record for data-contract serialization, where only members marked DataMember
  * are written and read. Its members cover identity, contact and tax data, contract and user
  * counts, feature switches, and two separate sets of database settings: a general set and a report
- * set. Members inherited from BaseDto follow that type's own serialization rules.
+ * set. Members inherited from BaseDto follow that type's own serialization rules. The methods are
+ * not part of the serialized form; they only read the members and tell whether settings that
+ * belong together are complete.
  */
 namespace zalraria.business.contract.Dto
 {
     using Zalbeno.Common.Models;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -60,6 +63,17 @@
         public string ContactPersonEmail { get; set; }
         [DataMember]
         public string ContactPersonTel { get; set; }
+
+        /// <summary>
+        /// A named contact person needs an e-mail address or a phone number; naming nobody is fine.
+        /// </summary>
+        private bool IsContactIncomplete()
+        {
+            return !string.IsNullOrWhiteSpace(ContactPerson)
+                && string.IsNullOrWhiteSpace(ContactPersonEmail)
+                && string.IsNullOrWhiteSpace(ContactPersonTel);
+        }
+
         /// <summary>
         /// A decimal keeps prices exact in base ten, so 12.10 stays 12.10 instead of picking up
         /// binary rounding as a double would.
@@ -83,14 +97,34 @@
         public string Message { get; set; }
         [DataMember]
         public bool IsMessageOn { get; set; }
+
+        /// <summary>
+        /// True when the message is switched on and there is text to show.
+        /// </summary>
+        public bool HasMessageToShow()
+        {
+            return IsMessageOn && !string.IsNullOrWhiteSpace(Message);
+        }
+
         [DataMember]
         public string ConnectionString { get; set; }
         [DataMember]
         public string DbUserName { get; set; }
         [DataMember]
         public string DbPassword { get; set; }
-        /// <summary>
-        /// Nullable like IsIpControl. The switches that follow are plain bools, so they read false
+
+        /// <summary>
+        /// A connection string can carry its own login, but a login alone leads nowhere.
+        /// </summary>
+        private bool IsDbLoginWithoutConnection()
+        {
+            return string.IsNullOrWhiteSpace(ConnectionString)
+                && !(string.IsNullOrWhiteSpace(DbUserName) && string.IsNullOrWhiteSpace(DbPassword));
+        }
+
+        /// <summary>
+        /// Nullable like IsIpControl. Only true asks for a report database in GetSettingProblems;
+        /// null and false do not. The switches that follow are plain bools, so they read false
         /// when not set.
         /// </summary>
         [DataMember]
@@ -108,7 +142,8 @@
 
         /// <summary>
         /// The report database settings are kept apart from ConnectionString, DbUserName and
-        /// DbPassword above. ReportDbPort is a string, not a number.
+        /// DbPassword above. ReportDbPort is a string, not a number; GetReportDbPort reads it as
+        /// one.
         /// </summary>
         [DataMember]
         public string ReportConnectionString { get; set; }
@@ -119,12 +154,41 @@
         [DataMember]
         public string ReportDbPassword { get; set; }
 
+        /// <summary>
+        /// True when the report set holds both a connection string and a database name.
+        /// </summary>
+        public bool HasReportDatabase()
+        {
+            return !string.IsNullOrWhiteSpace(ReportConnectionString)
+                && !string.IsNullOrWhiteSpace(ReportDbName);
+        }
+
+        private bool HasAnyReportSetting()
+        {
+            return !string.IsNullOrWhiteSpace(ReportConnectionString)
+                || !string.IsNullOrWhiteSpace(ReportDbName)
+                || !string.IsNullOrWhiteSpace(ReportDbUserName)
+                || !string.IsNullOrWhiteSpace(ReportDbPassword)
+                || !string.IsNullOrWhiteSpace(ReportDbPort);
+        }
+
         [DataMember]
         public string Key { get; set; }
 
         [DataMember]
         public string ReportDbPort { get; set; }
 
+        /// <summary>
+        /// ReportDbPort as a number, or null when it is blank or not a port from 1 to 65535.
+        /// </summary>
+        public int? GetReportDbPort()
+        {
+            int port;
+            if (int.TryParse(ReportDbPort, out port) && port >= 1 && port <= 65535)
+                return port;
+            return null;
+        }
+
         [DataMember]
         public bool IsFormulaErrorLogOpen { get; set; }
 
@@ -132,5 +196,27 @@
         public bool IsApiLogOpen { get; set; }
         [DataMember]
         public bool IsRecordLogOpen { get; set; }
+
+        /// <summary>
+        /// Describes each group of settings that is incomplete or contradicts itself; the list is
+        /// empty when none is. Nothing is changed and no connection is tried.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            if (IsContactIncomplete())
+                problems.Add("ContactPerson is set without ContactPersonEmail or ContactPersonTel.");
+            if (IsMessageOn && !HasMessageToShow())
+                problems.Add("IsMessageOn is true but Message has no text.");
+            if (IsDbLoginWithoutConnection())
+                problems.Add("DbUserName or DbPassword is set without ConnectionString.");
+            if (IsReportCreate == true && !HasAnyReportSetting())
+                problems.Add("IsReportCreate is true but no report database is set.");
+            if (HasAnyReportSetting() && !HasReportDatabase())
+                problems.Add("The report database needs both ReportConnectionString and ReportDbName.");
+            if (!string.IsNullOrWhiteSpace(ReportDbPort) && !GetReportDbPort().HasValue)
+                problems.Add("ReportDbPort is not a number from 1 to 65535.");
+            return problems;
+        }
     }
 }
